The soul skill list always opens at its top row. Players with a skill ready to unlock further down have to scroll to find it, even though the view still searches for such a row and then ignores the result. Screens should be able to opt in to opening at that row, without scrolling past the end of the list. Screens that do not opt in should behave as they do today.

CalcGridChildPosition already contains most of what is needed. A loop ends in a break once it has found its row, but the next statement sets i_moveIndex back to 0, with a remark that the code is no longer needed. So dY is always 0 * cellHeight, and posY and maxPosY come out exactly as they were read. The scroll arithmetic below that line works and is simply fed a zero. Somebody chose that on purpose, so I don't want to switch scrolling back on for everyone. A public bool on the view, false by default, lets a prefab opt in from the inspector and leaves every existing one opening at the top.

Removing the override is not enough, because the timing is wrong too. Create schedules CalcGridChildPosition 0.05 seconds after starting the coroutine, while the spawn callback calls scrollView.ResetPosition() whenever the spawning gets there. If spawning takes longer than the delay, the reset lands last and wipes out the scroll. It is harmless today because the offset is zero. I move the Invoke into the callback, after the reset, and keep the short delay, since the fresh items probably need a moment to settle their state. Calling the method directly inside the callback would be simpler, but it would depend on that state being ready at once.

The offset is added to the current position, so two pending calls after one reset would scroll twice as far. I don't know for certain that the callback fires only once per build, so I cancel any pending call before queuing a new one. Each scroll then starts from a freshly reset view. With the option off nothing is queued, and the skipped call only wrote back the values it had read, so the result is the same.

The offset also needs a limit. Take four rows with a cellHeight of 120 and a clip region 300 high, with row index 2 found. Today dY is 0. Without the override it would be 240, leaving blank space under the last row, because the content is 480 high and can only move by 180. Capping dY at the content height minus baseClipRegion.w gives 180, which shows the last rows in full. Row index 1 gives 120, under the cap. If the clip region were 500 high, the cap would be 0 and the list would stay put. When no row matches, the index keeps its initial value and nothing moves. The height estimate assumes one item per row, as the existing index * cellHeight already does.

The renaming to "jineng" + i stays untouched, which matters because a UI test looks up the path HeroSkillView/grid/jineng1. A test should pin down that the list opens at the top with the option off, that it moves by one cell for index 1 with the option on, and that a match on the last row stops at the end of the content. A rebuild should land on the same offset and not add to the previous one.

@@ -17,6 +17,12 @@
     public UIGrid grid;
 
     public GameObject lockSkillPanel;//新解锁的技能时
+
+    /// <summary>
+    /// When ticked, the list opens at the first skill that can be unlocked but is not yet;
+    /// otherwise it opens at the top.
+    /// </summary>
+    public bool scrollToUnlockable = false;
 
     /// <summary>
     /// Fetched from the facade's model map on every access; soul reads through it each time.
@@ -66,10 +72,16 @@
                 grid.GetChild(i).gameObject.name = "jineng" + i;
             }
             scrollView.ResetPosition();
+            if (scrollToUnlockable)
+            {
+                // Queued after the reset, which would otherwise undo the scroll. The scroll is
+                // relative, so a call still pending is cancelled rather than applied as well.
+                // Both calls find the method by its string name, so these strings must match
+                // CalcGridChildPosition exactly.
+                CancelInvoke("CalcGridChildPosition");
+                Invoke("CalcGridChildPosition", 0.05f);
+            }
         }));
-        // Invoke finds the method by its string name, so this string must match
-        // CalcGridChildPosition exactly.
-        Invoke("CalcGridChildPosition", 0.05f);
     }
 
     void on_soulskill_up(object obj)
@@ -125,13 +137,17 @@
                 break;
             }
         }
-        i_moveIndex = 0; // 其实这个代码也是不需要了的
         float posY = scrollView.transform.localPosition.y;
         float maxPosY = scrollView.panel.clipOffset.y;
 
+        // The list may move only as far as its content overflows the clip region, so that no
+        // blank space opens under the last row.
+        float contentHeight = grid.transform.childCount * cellHeight;
+        float maxMove = Mathf.Max(0f, contentHeight - scrollView.panel.baseClipRegion.w);
+
         // Moving the scroll view up by dY while lowering the clip offset by the same dY shifts the
         // content shown inside the panel while the clip region stays where it is on screen.
-        float dY = i_moveIndex * cellHeight;
+        float dY = Mathf.Min(i_moveIndex * cellHeight, maxMove);
         posY += dY;
         maxPosY -= dY;
         scrollView.transform.localPosition = new Vector3(scrollView.transform.localPosition.x, posY, scrollView.transform.localPosition.z);
